In the equipment summary, the skill icon is invisible until its sprite has loaded and then pops in at full strength, which looks abrupt. Let designers set, per view, how long the icon takes to fade in once loaded. Views that set nothing must look as they do today.

SetData clears the sprite, gives skillIcon a clear colour and hands Skill.GetSkillIconSprite a callback whose only work is to set the colour to white. Hiding the icon during the load is right, but the switch from invisible to fully opaque happens in one step, and nothing in the inspector can soften it. The callback is the one moment when the icon is meant to appear, so the fade belongs there.

I add a serialized duration in seconds, skillIconFadeTime, defaulting to 0. The callback still sets the colour to white first. If the duration is above zero, it then drops the canvas renderer's alpha to 0 and calls CrossFadeAlpha towards 1. A coroutine stepping skillIcon.color would also work, but it would compete with the Color.clear assignment when another item is chosen mid-fade. Image already provides the tween, and renderer alpha multiplies with the graphic's colour, so the clear colour keeps hiding the icon even while an earlier fade is running. I pass true for ignoring time scale, since a menu fade should not freeze if the game is paused.

With a duration of 0, the callback gives a white icon at full alpha at once, exactly as the present line does. With 0.2, the present line would still show it at once, whereas the new code starts at alpha 0, is about half visible after 0.1 seconds and reaches full alpha at 0.2. A negative value fails the greater-than-zero check and behaves like 0. An icon whose callback fires immediately fades as well, which keeps the effect consistent.

SelectTicketMain calls SetData(equipment), and that signature stays as it is. A test should pin down that the default leaves renderer alpha untouched and the colour white after the callback, that a positive duration starts from alpha 0 and ends at 1, and that a second SetData during a fade hides the icon until a callback runs again. If the view is disabled mid-fade the tween probably stops partway; the next completed load restarts it from 0.

@@ -47,6 +47,9 @@
 		private Text skillNameText;
 		[SerializeField]
 		private Image skillIcon;
+		// Seconds the skill icon takes to fade in once it has loaded. With 0 it appears at once.
+		[SerializeField]
+		private float skillIconFadeTime = 0f;
 
 		private void SetStars(Equipment _equipment)
 		{
@@ -78,7 +81,17 @@
 			// The icon stays invisible with a clear colour until the load callback sets it to
 			// white.
 			skillIcon.color = Color.clear;
-			Skill.GetSkillIconSprite(skillIcon, equipment.autoSkillId, ()=> { skillIcon.color = Color.white; });
+			Skill.GetSkillIconSprite(skillIcon, equipment.autoSkillId, ()=>
+			{
+				skillIcon.color = Color.white;
+				if (skillIconFadeTime > 0f)
+				{
+					// The fade runs on the renderer's alpha, which multiplies with the colour, so
+					// a clear colour still hides the icon while an earlier fade is running.
+					skillIcon.canvasRenderer.SetAlpha(0f);
+					skillIcon.CrossFadeAlpha(1f, skillIconFadeTime, true);
+				}
+			});
 			SetStars(equipment);
 
 			SetLimitText(equipment);
